When a mission row's reward is claimed and the slot moves on to the next mission in the chain, the player's progress count is always carried over unchanged, so the next mission starts from the old count and may even appear finished at once. Some mission chains need each step counted from zero, and others should keep only what went beyond the finished target. Designers should be able to choose this per mission row in the inspector. Existing rows must keep today's carry-over behaviour unless someone changes the setting.

Today the claim flow is getReward, which uses the cached reward item and then calls Next. Next reads the current mission's nextID from the table. If that ID is not zero, it writes only the missionID of the player's slot and refreshes. The comment there says so plainly: currentValue is left as it was, so the next mission's progress starts from the old count. That suits a chain like "collect 10, then 20, then 50 in total". It does not suit a chain where every step is a separate task, and there is no way to choose.

I want a per-row setting that decides what happens to currentValue when the slot advances. The setting has three choices: keep the count as it is, reset it to zero, or keep only the surplus over the finished mission's target. The file is a MonoBehaviour configured through public fields such as _missionID and _notify, so a public enum field on the component fits. The designer picks the mode per row in the inspector. The enum defaults to Keep, so every existing row behaves exactly as today. I nest the enum in the class so it adds nothing to the global namespace.

I considered a plain bool for "reset on next". The surplus case is the natural middle ground, though. A player who overshoots a target by a few should not lose those few when the chain moves on. A bool cannot express that, so a three-valued enum is the smallest option that covers all three.

For the values, I read the count fresh from playerData inside Next instead of trusting the cached current field. The cached value is only as fresh as the last ReFresh. Reading the slot directly costs nothing and matches how ReFresh itself reads it. I read the finished mission's target from the table using curTblID before the slot's missionID is overwritten. It is the same table lookup ReFresh uses for Target, so it agrees with what was on screen. Then I write missionID and the new currentValue, and call ReFresh so the bar and text show the new mission.

The mode is decided in a small helper that takes the old count and the finished target and returns the new count. Keep returns the count unchanged, so writing it back is a no-op. Reset returns zero. Surplus returns the count minus the target, clamped at zero with Mathf.Max, since UnityEngine is already imported. The button only becomes interactable when current is at least Target, so the subtraction is normally non-negative. The clamp guards a count that changed between the refresh and the click.

Take an example where the player holds 12 on a mission with target 10, and the next mission's target is 20. With Keep, which is the present behaviour and the default, the row shows 12/20 and the bar fills to 0.6. With Reset it shows 0/20 and an empty bar. With Surplus it shows 2/20 and the bar fills to 0.1. If the count were 9 against a target of 10, the button would stay disabled and Next would never run, so no mode applies. When nextID is zero, nothing is written and the else branch still disables the button, as before.

The header comment describes Next moving the slot, so I extend it to mention that the progress handling now follows the chosen mode. I also rewrite the comment inside Next, because "currentValue is left as it was" would no longer always be true. I hoist nextID into a local so the table is not queried twice for it. This changes no result.

A test should pin down several things. The default mode leaves currentValue untouched across Next. Reset writes zero. Surplus writes count minus target and never goes below zero. A chain ending at nextID zero leaves both missionID and currentValue alone in every mode. Nothing about the saved slot's shape changes, because only the existing currentValue field is written.

@@ -2,7 +2,8 @@
  * Fills one mission row's UI from the player's mission slot _missionID, taking the target, icon,
  * title and reward from the mission table. ReFresh runs on enable and on each _onChangeCoin event
  * while enabled. Pressing the button uses the reward item, then Next moves the slot to the table's
- * nextID mission and refreshes again. _notify mirrors whether the button is clickable.
+ * nextID mission and refreshes again, handling the slot's progress count as _progressOnNext says.
+ * _notify mirrors whether the button is clickable.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,6 +29,13 @@
     public int _notify;
 
     public int _missionID;
+
+    // What the slot's progress count becomes when Next moves to the following mission.
+    // Keep carries the count over unchanged, Reset starts from zero, Surplus keeps only what went
+    // past the finished mission's target.
+    public enum ProgressCarry { Keep, Reset, Surplus }
+
+    public ProgressCarry _progressOnNext = ProgressCarry.Keep;
 
     private Button btn;
 
@@ -109,17 +117,36 @@
 
     void Next()
     {
+        int nextID = BF_Table.Instance.GetTblMission(curTblID).nextID;
+
         // Zero ends the chain; the row keeps its last mission and the button stays disabled.
-        if (BF_Table.Instance.GetTblMission(curTblID).nextID != 0)
+        if (nextID != 0)
         {
-            // Only the mission ID changes and currentValue is left as it was, so the next
-            // mission's progress starts from the old count.
-            BF_DataManager.Instance.playerData._missionInfo[_missionID].missionID = BF_Table.Instance.GetTblMission(curTblID).nextID;
+            // The finished mission's target is read before the slot moves on; currentValue is
+            // then set according to _progressOnNext (unchanged for Keep).
+            int finishedTarget = BF_Table.Instance.GetTblMission(curTblID).targetValue;
+            int value = BF_DataManager.Instance.playerData._missionInfo[_missionID].currentValue;
+
+            BF_DataManager.Instance.playerData._missionInfo[_missionID].missionID = nextID;
+            BF_DataManager.Instance.playerData._missionInfo[_missionID].currentValue = ProgressForNext(value, finishedTarget);
             ReFresh();
         }
         else
         {
             btn.interactable = false;
+        }
+    }
+
+    int ProgressForNext(int value, int finishedTarget)
+    {
+        switch (_progressOnNext)
+        {
+            case ProgressCarry.Reset:
+                return 0;
+            case ProgressCarry.Surplus:
+                return Mathf.Max(0, value - finishedTarget);
+            default:
+                return value;
         }
     }
 
